The workorder progress dialog context repeats itself in ways that make it hard to change safely. The same "log the exception, then finish with OK" pair is written out in four catch blocks, and the long enter/exit log calls are spelled out each time. Three command overrides do nothing except call their base versions, and the cancel handler buries its few real actions under dialog setup and nested conditions. Please tidy this so each rule is stated once and the cancel flow reads clearly. Log texts, dialog results, the confirmation prompt and the order of events must stay exactly as they are.

The rule that matters most in this class is what happens when something goes wrong: the exception is logged at ERROR level and Result becomes DialogResult.OK, so the dialog ends instead of hanging open. That rule is written out by hand in four catch blocks: the Progress setter, the constructor, SetDialogTitle and WorkorderService_ImageCreationStatus. The only thing that differs between them is the member name passed to Conversions.BuildLogMsg. Everything else, down to the prefix "Exception occurred " with its trailing space, is the same.

The danger is drift. Someone who adds another catch block has to remember both halves, and forgetting the Result assignment would leave a dialog with no outcome after a failure. Someone who alters the outcome has to find four places. A single private method that takes the member name and the exception removes both risks, and its name can say what the pair means, which the two raw statements do not.

I call that method EndOnError. It performs the same two statements in the same order: log first, then assign Result. The order is worth keeping because assigning Result probably triggers notification or closing logic in the base class, and the log entry should already be written if that in turn misbehaves. None of the four catch blocks needs anything beyond this pair, so each becomes one call.

I considered going further and wrapping the whole try/catch in a helper that takes a delegate. It would save a few more lines, but the constructor body and the Progress setter would then have to run inside lambdas, and every logged stack trace would gain extra frames. Keeping the try and catch visible at each site and sharing only the reaction is the smaller step, and a reader still sees at once which statements are protected.

The entry and exit messages have the same problem in a milder form. The constructor and OnExecute_CancelCommand each write an "Entered " and an "Exiting " line through a long nested call that names LogLevel.MINIMAL twice. Only the prefix, the member name and, in one case, the argument list change. LogTrace takes those three, with the argument list optional and null by default, so the calls that pass null there today still pass null to BuildLogMsg.

One detail in the cancel handler has to survive: the entry message is guarded by MsgLogger.Instance.CanLogMsg(LogLevel.MINIMAL), while the other trace calls are not. The guard avoids building the argument list when nobody will read it. Moving it inside LogTrace would not help, because the list would already exist by the time the helper ran, and it would quietly add a check to the three unguarded calls. I leave the guard where it is and share only the writing.

Next are the three overrides OnCanExecute_CancelCommand, OnCanExecute_OKCommand and OnExecute_OKCommand. Each body is a single call to the base method with the same commandParameter, and the two that return a value return the base value untouched. A virtual call that lands directly on the base implementation gives the same answer, so they can go. They are also slightly misleading, since an override suggests that this dialog treats the command specially, and the summary on OnExecute_OKCommand describes operations that are not there.

OnExecute_CancelCommand is the override that does carry behaviour, and it is the hardest part to read. It checks Progress, builds a DecisionDialogViewModel, creates a ZenvivanDialogService, fills in the title and message from application resources, shows the dialog, and only then, two conditions deep, does the cancelling. The question put to the user and the consequences of the answer are separate concerns, so I move the question into a private method, ConfirmCancellation, which returns true only for DialogResult.Yes.

With that in place the two nested conditions collapse into Progress < 100 && ConfirmCancellation(). The order of the operands is essential. The && operator short-circuits, so at 100 or more the right side never runs and no prompt appears, just as the outer condition prevents it today. Written the other way round, the user would be asked a question whose answer is ignored. The comment about the handler resetting Progress to 0 still describes this check, so it stays beside it.

Take Progress at 45 with the user answering Yes. At present the value passes the outer check, the prompt appears, IsWorkorderOrImageCanceled becomes true, Result becomes Cancel, and then CancelWorkorderOrImageCreationCommand executes if it is not null. In the new form 45 < 100 is true, ConfirmCancellation shows the same prompt and returns true, and the same three steps follow in the same sequence. If the answer is No, both forms leave the flag and Result alone. With Progress at 100, both go straight to the "Exiting " message.

For the error path, suppose an exception is caught in SetDialogTitle. Today the message is built with "Exception occurred ", _className, "SetDialogTitle" and the exception, written at ERROR level, and Result is then set to OK. With EndOnError("SetDialogTitle", ex) the values reaching BuildLogMsg are identical and Result ends at the same OK. The constructor keeps passing ViewModelType, which it sets to "WorkorderProgressDialogContext" just before the first trace message, so its log lines do not change either.

There is one asymmetry I deliberately leave alone. OnExecute_CancelCommand has no catch of its own, so an exception while showing the prompt or executing the cancel command leaves the method. It would be easy to wrap it while tidying, but that would change what callers of the command experience, and it would turn a failed cancel into an OK result. ConfirmCancellation therefore catches nothing, and a missing resource fails exactly where it does now.

Outside the class nothing should need touching. The two dialog contexts that create this one pass a dashboard view model, a service and a cancel command, and afterwards read IsWorkorderOrImageCanceled; both the constructor signature and that property keep their shape. The new methods are all private. What I still have to check is that the base class has no members with the same names, since that would produce a hiding warning, though a clash is probably unlikely.

A test should pin the cancel flow first: at 45 with Yes, the flag is true, and Result is already Cancel at the moment the supplied command executes; with any other answer neither changes and the command is not run; at 100 no prompt is requested. A second group should force an exception into each of the four catch blocks and assert one ERROR entry carrying the right member name and a Result of OK. The prompt is constructed directly in the class, so the first group probably needs a UI-capable harness or a careful manual pass.

@@ -65,8 +65,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred ", _className, "Progress", null, null, ex), LogLevel.ERROR);
-                    Result = DialogResult.OK;
+                    EndOnError("Progress", ex);
                 }
             }
         }
@@ -87,7 +86,7 @@
             try
             {
                 ViewModelType = "WorkorderProgressDialogContext";
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Entered ", _className, ViewModelType, null, null, null), LogLevel.MINIMAL);
+                LogTrace("Entered ", ViewModelType);
                 OverrideButtonDisplayText(DialogResult.Cancel, Application.Current.Resources["CANCEL"].ToString());
                 // With OK hidden, Cancel is the user's only button. OK results come only from the
                 // code paths that assign Result.
@@ -102,29 +101,9 @@
             }
             catch (Exception ex)
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred ", _className, ViewModelType, null, null, ex), LogLevel.ERROR);
-                Result = DialogResult.OK;
-            }
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Exiting ", _className, ViewModelType, null, null, null), LogLevel.MINIMAL);
-        }
-
-        protected override bool OnCanExecute_CancelCommand(object commandParameter)
-        {
-            return base.OnCanExecute_CancelCommand(commandParameter);
-        }
-
-        protected override bool OnCanExecute_OKCommand(object commandParameter)
-        {
-            return base.OnCanExecute_OKCommand(commandParameter);
-        }
-
-        /// <summary>
-        /// Performs operations for the command when user confirms the changes
-        /// </summary>
-        /// <param name="commandParameter"></param>
-        protected override void OnExecute_OKCommand(object commandParameter)
-        {
-            base.OnExecute_OKCommand(commandParameter);
+                EndOnError(ViewModelType, ex);
+            }
+            LogTrace("Exiting ", ViewModelType);
         }
 
         /// <summary>
@@ -137,33 +116,38 @@
             if (MsgLogger.Instance.CanLogMsg(LogLevel.MINIMAL))
             {
                 var arguments = new List<Argument>() { new Argument { Name = "commandParameter", Value = commandParameter, Type = "object" } };
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Entered ", _className, methodName, arguments, null, null), LogLevel.MINIMAL);
+                LogTrace("Entered ", methodName, arguments);
             }
 
             // After completion the handler has reset Progress to 0, so a later Cancel press would
             // reach this confirmation again. At 100 or more, pressing Cancel does nothing.
-            if (Progress < 100)
-            {
-                // Any answer other than Yes leaves Result and IsWorkorderOrImageCanceled
-                // unchanged.
-                var msgVm = new DecisionDialogViewModel("", DialogResult.None);
-                var dlgService = new ZenvivanDialogService();
-                msgVm.DialogTitle = Application.Current.Resources["CONFIRM_CANCEL"].ToString();
-                msgVm.Message = Application.Current.Resources["CONFIRM_CANCEL_IMAGE_CREATION"].ToString();
-                if (dlgService.CreateDialog(msgVm).ShowDialog() == DialogResult.Yes)
-                {
-                    IsWorkorderOrImageCanceled = true;
-                    // Result is assigned before the cancel command runs, so the outcome is already
-                    // Cancel when that command executes.
-                    Result = DialogResult.Cancel;
-                    
-                    //Call the cancellation
-                    if (CancelWorkorderOrImageCreationCommand != null)
-                        CancelWorkorderOrImageCreationCommand.Execute(commandParameter);
-                }
-            }
-
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Exiting ", _className, methodName, null, null, null), LogLevel.MINIMAL);
+            // Any answer other than Yes leaves Result and IsWorkorderOrImageCanceled unchanged.
+            if (Progress < 100 && ConfirmCancellation())
+            {
+                IsWorkorderOrImageCanceled = true;
+                // Result is assigned before the cancel command runs, so the outcome is already
+                // Cancel when that command executes.
+                Result = DialogResult.Cancel;
+
+                //Call the cancellation
+                if (CancelWorkorderOrImageCreationCommand != null)
+                    CancelWorkorderOrImageCreationCommand.Execute(commandParameter);
+            }
+
+            LogTrace("Exiting ", methodName);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm that the image creation should be canceled.
+        /// </summary>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool ConfirmCancellation()
+        {
+            var msgVm = new DecisionDialogViewModel("", DialogResult.None);
+            var dlgService = new ZenvivanDialogService();
+            msgVm.DialogTitle = Application.Current.Resources["CONFIRM_CANCEL"].ToString();
+            msgVm.Message = Application.Current.Resources["CONFIRM_CANCEL_IMAGE_CREATION"].ToString();
+            return dlgService.CreateDialog(msgVm).ShowDialog() == DialogResult.Yes;
         }
 
         /// <summary>
@@ -181,8 +165,7 @@
             }
             catch (Exception ex)
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred ", _className, "SetDialogTitle", null, null, ex), LogLevel.ERROR);
-                Result = DialogResult.OK;
+                EndOnError("SetDialogTitle", ex);
             }
         }
 
@@ -212,9 +195,31 @@
             }
             catch (Exception ex)
             {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred ", _className, "WorkorderService_ImageCreationStatus", null, null, ex), LogLevel.ERROR);
-                Result = DialogResult.OK;
-            }
+                EndOnError("WorkorderService_ImageCreationStatus", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught in the given member, then ends the dialog by setting Result
+        /// to OK.
+        /// </summary>
+        /// <param name="memberName">Name of the member that caught the exception.</param>
+        /// <param name="ex">The exception to log.</param>
+        private void EndOnError(string memberName, Exception ex)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred ", _className, memberName, null, null, ex), LogLevel.ERROR);
+            Result = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes an entry or exit message for the given member at the MINIMAL level.
+        /// </summary>
+        /// <param name="prefix">Text that starts the message, such as "Entered ".</param>
+        /// <param name="memberName">Name of the member being entered or left.</param>
+        /// <param name="arguments">The arguments to log, or null for none.</param>
+        private void LogTrace(string prefix, string memberName, List<Argument> arguments = null)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, prefix, _className, memberName, arguments, null, null), LogLevel.MINIMAL);
         }
     }
 }
